Finding the tier of a single role is written out separately for the actor, for the person being managed and for the role being assigned, and the "Staff member not found." refusal is typed twice where the two must read identically. State each rule once, so a later change cannot reach one check and miss another. Results, exceptions and messages stay the same.

Three checks here ask the same question: which tier does this one role have? RequireActor asks it for the actor's role, LoadManageable for the target's role, and RequireAssignableRole for the role about to be given. Each one awaits RoleTiers and then calls GetValueOrDefault on the result, in slightly different shapes. None of these three needs the whole map for anything else. The fallback for a role missing from the map is part of the rule too, and today it is repeated in each place, where one copy could drift from the others.

LoadManageable has a second, smaller repetition. It throws NotFoundException with "Staff member not found." when no user matches the id, and again when a Manager asks for someone above standard staff who is not themselves. The comment there says a supervisor is not told that such a person exists, and that only holds while both texts are identical. Two separate literals leave that to luck, so I want one local constant with a comment saying why the wording is shared.

For the tier I add a private TierOfRole that takes a role id, awaits RoleTiers and applies GetValueOrDefault. I considered having it query just the one role, but that would put the derivation of a tier in a second place, which is the very problem I am removing. I also do not want to keep the map on the instance or pass it around: RoleTiers is documented as read fresh, and each check should keep doing its own read. RoleTiers itself stays public with the same signature, because UpdateStaff calls it directly. The constant stays local to LoadManageable, since both throws live there.

Behaviour should be identical. Take a Manager who loads a colleague whose tier is Admin, assuming CanManage refuses that pair: the present lines fetch the map, get Admin, and throw NotFoundException with "Staff member not found."; the new lines get Admin from TierOfRole and throw the same exception with the same text. An id that matches nobody gives that text as well, before any tier is read, in both versions. A role id absent from the map gives default(StaffTier) before and after. In RequireAssignableRole an unknown id still stops at "Choose a role." before the tier is looked up, and in RequireActor the permission check still comes before the tier read.

No caller has to change, as the new method is private and every public signature is untouched. A test worth having pins the pair that matters: for a Manager, loading an unknown id and loading an Admin should give the same exception type and the same message. A second one could change a role's permissions between two calls and check that the later call sees the new tier, which guards against someone caching inside the helper later.

@@ -44,8 +44,16 @@
         var user = _session.RequireUser();
         // The grant is kept on the actor so that Audit can record who approved the action.
         var grant = await _permissions.Require(user, "staff.manage", _approval.ApprovalToken, ct);
+        return new StaffActor(user, await TierOfRole(user.RoleId, ct), grant);
+    }
+
+    /// <summary>One role's tier, read fresh like the whole map.</summary>
+    private async System.Threading.Tasks.Task<StaffTier> TierOfRole(System.Guid roleId,
+        System.Threading.CancellationToken ct)
+    {
+        // A role that RoleTiers does not know gets the default enum value.
         var tiers = await RoleTiers(ct);
-        return new StaffActor(user, tiers.GetValueOrDefault(user.RoleId), grant);
+        return tiers.GetValueOrDefault(roleId);
     }
 
     /// <summary>Every role's tier, read fresh.</summary>
@@ -74,17 +82,21 @@
     {
         // Unlike the other reads here, this one is tracked, so changes the caller makes to the
         // returned user can be saved.
+        // Shared by both refusals below: someone hidden from the actor must read exactly like
+        // someone who does not exist.
+        const string notFound = "Staff member not found.";
+
         var user = await _db.Users.Include(u => u.Role)
             .FirstOrDefaultAsync(u => u.Id == userId, ct)
-            ?? throw new NotFoundException("Staff member not found.");
-
-        var target = (await RoleTiers(ct)).GetValueOrDefault(user.RoleId);
+            ?? throw new NotFoundException(notFound);
+
+        var target = await TierOfRole(user.RoleId, ct);
         if (!StaffRules.CanManage(actor.Tier, target))
         {
             // A supervisor is not told that anyone above standard staff exists.
             if (actor.Tier == StaffTier.Manager &&
                 target != StaffTier.Staff && user.Id != actor.User.UserId)
-                throw new NotFoundException("Staff member not found.");
+                throw new NotFoundException(notFound);
             // Reached when the refused actor is not a Manager, or is a Manager whose target is
             // standard staff or the Manager themselves.
             throw new ForbiddenException(
@@ -108,8 +120,7 @@
         // An unknown role id is reported as a validation error, not as not found.
         var role = await _db.Roles.FirstOrDefaultAsync(r => r.Id == roleId, ct)
             ?? throw new DomainException("Choose a role.");
-        var tiers = await RoleTiers(ct);
-        if (!StaffRules.CanAssign(actor.Tier, tiers.GetValueOrDefault(role.Id)))
+        if (!StaffRules.CanAssign(actor.Tier, await TierOfRole(role.Id, ct)))
             throw new ForbiddenException(
                 "You can't give someone that role.", "role_not_assignable");
         return role;
